When joining an existing cloud team fails with an error, or the closing logout cannot happen, nothing records why; the caller only gets false. Loading the saved practice settings likewise falls back to defaults without a trace when the file is damaged. Support needs a diagnostic record of these failures, with a missing settings file distinguishable from an unreadable one. Results and user-facing behaviour must stay as they are.

Both methods end in a bare catch that throws the exception away. In the join, every exception becomes false, and so does a MainViewModel that cannot be resolved. The settings page feeds that result into its own ok value, so an unreachable database, a locked file and a missing view model all look the same. The unresolved case is the most awkward: the comment there says the settings file has already been written, so the PC is set up for the cloud while the caller hears that the join did not happen.

LoadPersisted has the same weakness in a milder form. The treatment window's document preview takes its settings from it, so a damaged file quietly becomes default settings, and the preview probably looks slightly wrong with no clue to the reason. A missing file is different, since that is probably normal before anything has been saved. I therefore want it recorded as information, while anything else that stops the read is a warning.

I use Trace from System.Diagnostics, because it needs no service and works equally in the static LoadPersisted and in the instance method. Resolving a logger through App.Services would be a poor fit exactly where a lookup in that container has just come back empty. Showing a dialog would change what the user experiences, and rethrowing would break callers that rely on false or on defaults. Where the trace output ends up depends on the listeners the application configures, which still has to be checked; without any, it probably reaches only an attached debugger or a debug output viewer.

For the join I write the exception type and the stack trace but leave the message out. The join probably handles cloud connection details, and a database driver may repeat parts of them in its message text. The stack trace still tells a failed probe from a failed file access by the methods on it, so little is lost. In LoadPersisted the message is worth having, because for a JSON error it normally names the path and line of the fault. To trace the unresolved view model I turn the null-conditional logout into an explicit branch: null still gives false without a logout, and a resolved model still logs out and gives true.

Take a settings file cut off after an opening brace: today LoadPersisted returns a new PracticeSettingsModel and says nothing; afterwards it returns the same defaults and leaves a warning with JsonException and its message. With no file at all, the defaults come back with an information entry instead. A document that parses but has no Praxis section still falls back through the ?? operator without an entry, as nothing fails there. A test should attach a trace listener, check the level for the missing and the damaged file, and confirm that both still return defaults. For the join it should pin that an exception still yields false and that its message text does not appear in the trace.

@@ -7,6 +7,7 @@
  * CHOOSECOLOR struct and the ChooseColor import describe the comdlg32 color dialog call.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.IO;
 using System.Text.Json;
@@ -93,11 +94,23 @@
             // True needs a resolved MainViewModel; the settings file has already been written
             // either way.
             var mainViewModel = App.Services.GetService<MainViewModel>();
-            mainViewModel?.LogoutCommand.Execute(null);
-            return mainViewModel != null;
+            if (mainViewModel == null)
+            {
+                Trace.TraceWarning(
+                    "Cloud team join: the settings file already selects the cloud database, " +
+                    "but no MainViewModel was resolved, so no logout took place.");
+                return false;
+            }
+
+            mainViewModel.LogoutCommand.Execute(null);
+            return true;
         }
-        catch
+        catch (Exception ex)
         {
+            // The message is left out on purpose: database errors can repeat connection details.
+            // The stack trace is enough to tell the failed step.
+            Trace.TraceWarning(
+                $"Cloud team join failed with {ex.GetType().FullName}.{Environment.NewLine}{ex.StackTrace}");
             return false;
         }
     }
@@ -124,8 +137,17 @@
                        new JsonSerializerOptions { PropertyNameCaseInsensitive = true })?.Praxis
                    ?? new PracticeSettingsModel();
         }
-        catch
+        catch (Exception ex) when (ex is FileNotFoundException or DirectoryNotFoundException)
         {
+            // Expected as long as no settings have been saved yet.
+            Trace.TraceInformation("Practice settings: no settings file found, using defaults.");
+            return new PracticeSettingsModel();
+        }
+        catch (Exception ex)
+        {
+            Trace.TraceWarning(
+                "Practice settings: the settings file could not be read, using defaults. " +
+                $"{ex.GetType().FullName}: {ex.Message}");
             return new PracticeSettingsModel();
         }
     }
